The super-jump camera effects do not reliably return the camera to its resting state. If a second super jump starts while the first one's field-of-view tween is still running, the widened value is taken as the "original", so the view stays wider after every such jump. Reset only touches tweens on the camera's transform, so a widened field of view and running speed lines carry into the next attempt. A new shake can also start from an already tilted camera. After any number of super jumps, and after a reset, the camera should be back at its resting field of view and rotation.

SuperJumpFov starts two DOFieldOfView tweens on mainCam. The first targets mainCam.fieldOfView + 25 and the second targets mainCam.fieldOfView. Both values are read at the moment of the call, and the comment above them says so. That is fine when the camera is at rest. It breaks when the call comes while an earlier super jump's tweens are still moving the value, because "the original value" is then whatever the field of view happens to be at that instant.

Here is an example. Say the resting field of view is 60 and a super jump lasts one second. One jump tweens toward 85 over 0.3 s, then back toward 60 over 0.7 s after a 0.2 s delay, and ends at 60. Now suppose a second super jump is called halfway through and the field of view reads 75 at that moment. The new tweens aim for 100 and then for 75. The older return tween still heads for 60, and the tweens all write the same property. Once every tween has finished, the camera sits at whichever target was written last, and that can be 75. Each overlapping jump can push the resting value up further.

The fix is to stop deriving the base from the live value. I record the field of view once in Awake, next to _basePos and _baseRotation, which the class already records there for the same reason. Both targets then come from that recorded value: base + 25 for the widening and base for the return. I also kill any tweens still targeting mainCam before starting the new pair. DOFieldOfView sets the Camera component as its tween target, so mainCam.DOKill() removes exactly those tweens. It does not touch the shake, whose target is mainCam.transform. With the same second call at 75, the new lines give one widen toward 85 and one return to 60, with nothing left over that could overwrite the result.

I considered a lighter change that only reads the base value when no tween is running. That still leaves two sets of tweens writing the same property at once. It also makes the outcome depend on timing, which is exactly the problem. A recorded base plus an explicit kill is simpler and gives the same result however the calls overlap.

Reset has a related gap. It checks DOTween.IsTweening(mainCam.transform) and completes and kills those tweens, which covers the rotation shake. The field-of-view tweens belong to the Camera and not to its transform, so the check never sees them. A reset in the middle of a super jump leaves them running, and the next attempt starts with a wider view. In Reset I kill mainCam's tweens and set fieldOfView back to the recorded base. Reset also never stops speedLinesFX, so lines from a super jump interrupted by a reset keep emitting or lingering on screen. I stop and clear them the same way the confetti is already stopped and cleared a few lines below. The existing transform handling stays as it is. Completing the shake fires its OnComplete, which puts _baseRotation back.

Shake has a smaller version of the same overlap. DOShakeRotation shakes around the rotation the transform has when the tween starts. If a shake is still running when a new one begins, the new shake centres on a tilted camera. Then the old shake's OnComplete snaps the rotation to _baseRotation while the new shake is still running. Before starting a shake, I check whether mainCam.transform is tweening. If it is, I kill that tween and put _baseRotation back first, so every shake starts from the resting rotation. I use DOKill here and not DOComplete. The effect is the same, since the OnComplete callback would only set that same rotation, and this way a callback does not fire in the middle of setting up the next shake.

These changes fit together, and none of them alters the path of a single, undisturbed super jump. One jump from rest still widens by 25 over 30% of the duration and returns over 70% after a 0.2 s delay, and the shake still uses the same duration, strength and vibrato. The speed-line duration set in Awake and the follow logic in LateUpdate are not involved. The tests that check the rig position during a super jump depend only on LateUpdate, so they are unaffected. A direct call to Shake with no shake running behaves exactly as before.

One edge case is a later change to the field of view by some other code, which the recorded base would ignore. The class records the rest pose once in Awake for position and rotation already, and nothing in it changes the field of view outside these tweens, so treating it the same way fits the current design. Another edge case is Reset running before any super jump. mainCam.DOKill() then finds nothing to kill, writing the recorded base changes nothing, and stopping speed lines that are not playing does nothing.

A test should call SuperJumpFov, advance time partway into the jump, call it again, and let both finish. It should then assert that mainCam.fieldOfView equals the value it had before the first call. A second test should call SuperJumpFov, run Reset mid-jump, and assert that the field of view is back at its resting value at once and that speedLinesFX is no longer playing. A third test should call Shake twice in quick succession and check that the camera rotation equals the starting rotation once the second shake finishes.

I also update the comment in SuperJumpFov, since it now describes behaviour that is no longer accurate, and add comments in Shake and Reset.

@@ -12,6 +12,7 @@
     private Transform _transform;
     private Vector3 _basePos;
     private Quaternion _baseRotation;
+    private float _baseFov;
     private ParticleSystem _confettiFX;
     private Transform _speedLinesFXTransform;
     private float _speedLinesFXOffsetZ;
@@ -46,6 +47,8 @@
         _transform = transform;
         _basePos = _transform.position;
         _baseRotation = mainCam.transform.rotation;
+        // Resting field of view: super-jump tweens widen from it and return to it.
+        _baseFov = mainCam.fieldOfView;
 
         _confettiFX = particleCam.GetComponentInChildren<ParticleSystem>();
 
@@ -88,16 +91,25 @@
     public void SuperJumpFov() {
         speedLinesFX.Play();
 
-        // Both tweens read the field of view at call time. The first widens it by 25 over 30% of
-        // the jump, and the second returns it to the original value over 70%, starting after 0.2
-        // s, so the two overlap.
-        mainCam.DOFieldOfView(mainCam.fieldOfView + 25f, Player.instance.superJumpDuration * 0.3f);
-        mainCam.DOFieldOfView(mainCam.fieldOfView, Player.instance.superJumpDuration * 0.7f).SetDelay(0.2f);
+        // Field-of-view tweens left from a previous super jump are dropped first, and both tweens
+        // use the field of view recorded in Awake, so back-to-back jumps cannot ratchet it upward.
+        // The first widens it by 25 over 30% of the jump, and the second returns it to the
+        // recorded value over 70%, starting after 0.2 s, so the two overlap.
+        mainCam.DOKill();
+        mainCam.DOFieldOfView(_baseFov + 25f, Player.instance.superJumpDuration * 0.3f);
+        mainCam.DOFieldOfView(_baseFov, Player.instance.superJumpDuration * 0.7f).SetDelay(0.2f);
 
         Shake(Player.instance.superJumpDuration * 0.5f, Vector3.one * 1.5f, 20);
     }
 
     public void Shake(float pDuration, Vector3 pStrength, int pVibrato, bool pFadeOut = true, int pLoop = 0) {
+        // A shake still running is removed and the rotation recorded in Awake is put back first, so
+        // a new shake never starts from a tilted camera.
+        if (DOTween.IsTweening(mainCam.transform)) {
+            mainCam.transform.DOKill();
+            mainCam.transform.rotation = _baseRotation;
+        }
+
         // OnComplete snaps the camera back to the rotation recorded in Awake, so the shake leaves
         // no tilt behind.
         mainCam.transform.DOShakeRotation(pDuration, pStrength, pVibrato, 90f, pFadeOut).SetLoops(pLoop).OnComplete(() => {
@@ -120,6 +132,14 @@
             mainCam.transform.DOKill();
         }
 
+        // Field-of-view tweens target the camera itself, not its transform, so they are removed
+        // separately and the resting field of view is restored for the next attempt.
+        mainCam.DOKill();
+        mainCam.fieldOfView = _baseFov;
+
+        speedLinesFX.Stop();
+        speedLinesFX.Clear();
+
         _confettiFX.Stop();
         _confettiFX.Clear();
         particleCam.gameObject.SetActive(false);
